A level preset can be saved for a device, phone and slot, and later overwritten, but it can never be taken away. Once a phone has used a slot, the slot stays occupied for good, and storing level 0 is a real preset rather than an empty slot. Please add a public `clearLevelPreset` that takes the device id, phone id and preset location, empties that slot only, and returns whether there was anything to clear. Afterwards no preset may remain under that combination. Saving presets must behave as it does today for existing callers.

The class describes its own job as saving per-phone level presets, inserting or updating one row per device, phone and slot, plus relinking presets by node id. Both halves of the save path leave a row behind: either a matching one is found and reused, or a new one is made. Nothing in that job description ends the life of a preset, so a slot that has been used once can only change its level, never become unused again.

Saving a neutral value is not a way out. The service passes the level as a byte, and zero is a perfectly good level to store, so a row holding 0 says "set this device to 0" and not "nothing here". Inventing a magic level for empty would alter the meaning of saved data and force every reader to learn it. Deleting the row is the honest representation, because a missing row is already what `setLevelPreset` treats as an unused slot through its `preset == null` branch.

I want the new operation to agree exactly with the save about what a slot is. Today that definition sits inside one long `Where` call comparing `deviceId`, `presetLocation` and `phoneId`. Copying the predicate into a second method would work, but the two copies could drift apart, and then a clear would miss rows that a save still finds. So I move the condition into a small private `findPresets` that returns the query, and let the save keep calling `FirstOrDefault` on it. The three comparisons are the same, and they still form part of the query, so the save picks its row under the same condition as before.

The helper returns a query and not a single row because of duplicates. The save aims for one row per key, but the class also relinks presets to devices, which changes the device a preset belongs to. Two presets that were distinct before may then probably share device, phone and slot. If a clear removed only the first match, the second would surface on the next lookup and the slot would look as if it had refilled itself. `clearLevelPreset` therefore loads every match into a list and deletes each one before a single `SaveChanges`.

Take a device with a preset for phone "A" in slot 2 at level 40. Under the present lines, the closest a caller can get to clearing it is to save level 0 for the same key: the lookup finds the row, `preset` is not null, and the row lives on. With the new method, clearing slot 2 for "A" finds one row, deletes it and returns true. A second identical call finds an empty list and returns false without saving anything. A later save of level 70 to that slot finds no row and takes the insert branch, exactly as for a slot never used.

The lock matters as well. `lockVar` exists so that two inserts in this process cannot take the same `presetId`. A clear does not hand out ids, but if it ran between a save's lookup and its write, the save would be updating a row that had just gone. Holding the same lock keeps the two in sequence within the process, and the summary on the field has to say so, since it names only `setLevelPreset` today. It gives no protection across processes, which is already the limit the comment states.

There is one side effect on ids worth writing down. The insert branch works from `Max` and gives the first preset id 1, so a new id is probably one above the highest present. Until now the class itself never removed a row; with clearing, removing the preset with the highest id makes that id available again. If the ids are 1 to 7 and the seventh is cleared, the next insert gets 7 and not 8. That is harmless as long as nothing else keeps a `presetId` after its row is gone, which still has to be checked, so I note it beside the existing remark about ids.

For the result I prefer a bool to silence or an exception. An already empty slot is an ordinary case, for instance when a clear is sent twice, and should not fail, yet a caller may want to tell the user that nothing was stored. The existing `setLevelPreset` signature stays as it is, so the service's call with device, phone, location and a byte level compiles unchanged.

Tests should pin down that clearing one slot leaves other slots, other phones and other devices alone; that the return value is true for a filled slot and false for an empty one; that two rows with the same key both disappear in one call; and that saving after a clear produces exactly one row with the new level. A check that saving twice to one key still updates a single row would guard the shared lookup.

@@ -1,6 +1,6 @@
 /*
  * Saves per-phone level presets for devices, inserting or updating one row per device, phone and
- * slot. It can also relink presets to devices by node id.
+ * slot, and clears the preset of a single slot. It can also relink presets to devices by node id.
  */
 using System;
 using System.Linq;
@@ -11,8 +11,8 @@
     public class DbLevelPreset
     {
         /// <summary>
-        /// Serializes setLevelPreset within this process, so two inserts cannot take the same
-        /// presetId.
+        /// Serializes setLevelPreset and clearLevelPreset within this process, so two inserts
+        /// cannot take the same presetId and a preset is not cleared while it is being saved.
         /// </summary>
         private static object lockVar = new object();
 
@@ -22,13 +22,13 @@
             {
                 using (zwaveEntities context = Context.getContext())
                 {
-                    // The key is device, phoneId and presetLocation together.
-                    DevicePresets preset = context.DevicePresets.Where(p => p.deviceId == deviceId && p.presetLocation == presetLocation && p.phoneId == phoneId).FirstOrDefault();
+                    DevicePresets preset = findPresets(context, deviceId, phoneId, presetLocation).FirstOrDefault();
 
                     if (preset == null)
                     {
                         // Stays 0 when Max throws, as on an empty table, so the first preset gets
-                        // id 1.
+                        // id 1. The highest id is given out again once clearLevelPreset has
+                        // removed its row.
                         int maxID = 0;
 
                         try
@@ -55,6 +55,43 @@
             }
         }
 
+        /// <summary>
+        /// Removes the preset that a phone has saved for a device in one slot. Returns false when
+        /// the slot was already empty.
+        /// </summary>
+        public static bool clearLevelPreset(Guid deviceId, string phoneId, int presetLocation)
+        {
+            lock (lockVar)
+            {
+                using (zwaveEntities context = Context.getContext())
+                {
+                    // Relinking can leave several rows with the same key, so all of them go.
+                    var presets = findPresets(context, deviceId, phoneId, presetLocation).ToList();
+
+                    if (presets.Count == 0)
+                    {
+                        return false;
+                    }
+
+                    foreach (DevicePresets preset in presets)
+                    {
+                        context.DevicePresets.DeleteObject(preset);
+                    }
+
+                    context.SaveChanges();
+                    return true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the presets of one slot. The key is device, phoneId and presetLocation together.
+        /// </summary>
+        private static IQueryable<DevicePresets> findPresets(zwaveEntities context, Guid deviceId, string phoneId, int presetLocation)
+        {
+            return context.DevicePresets.Where(p => p.deviceId == deviceId && p.presetLocation == presetLocation && p.phoneId == phoneId);
+        }
+
         public static void fixPresets()
         {
             using (zwaveEntities context = Context.getContext())
